The machine item lookup reads its table once and then keeps it for the life of the process, even though the file it reads sits under the current province's path. After a switch to another province, codes still resolve with the previous province's prices, even when the new province has no such file. A row without its code or price attribute also cuts the table short and makes every later lookup read the file again. Lookups should always answer from the current province's file, with every usable row present, because wrong unit prices go unnoticed.

The lookup in IsJxZx is guarded by one flag, 已完成. While it is false, initJxZxDic runs; once it is true, nothing ever looks at the path again. Yet the path is built from QdPath.GetCurrentProvincePath(), so the data depends on something whose very name says it can change. The flag only records that some file was read, not which one, and that is the cause of the stale answers.

Take a concrete case. The first province's file has code "J1" with bdfy "12.5", and the second province's file has "J1" with "20". A lookup in the first province returns true and 12.5. After the switch, the present code still returns true and 12.5, because 已完成 is already true. If the second province has no such file, the result is still true and 12.5, where it ought to be false and zero. A caller gets no hint that the number belongs elsewhere.

The second fault is in the row loop. It reads item.Attribute("code").Value and item.Attribute("bdfy").Value directly, so a missing attribute throws. The exception is swallowed, the flag is never set, and the entries added so far remain. With the rows "J1" at 12.5, "J2" without bdfy, and "J3" at "30", the present code finds "J1", never finds "J3", and parses the document again on every call, only to stop at the same row each time.

The two faults also meet. While the flag stays false, a switch of province makes the loop add the new file's rows to the leftovers of the old one, and the ContainsKey check then prefers the old price for any shared code. So I want to treat both as one matter: the table in use must be the whole table of the current province's file, or empty.

I replace the flag with the path the table was read from, 已加载路径. The loader works out the current path first and returns at once when it equals the remembered one. Otherwise it starts from an empty table, forgets the old path, and reads the file if it exists. Rows go into a local dictionary that becomes the shared table only when the loop has finished, and only then is the path remembered. In the example, "J1" gives 20 after the switch, and false with zero when the second province has no file.

For rows, I fetch both attributes and skip the row if either is null. That keeps what the present code does for the faulty row itself, since "J2" is never added today either, but "J3" is now found with 30 and the file is read once. I don't want to add "J2" with zero, because that would make an absent price look like a known code. The zero for a bdfy value that is there but does not parse stays, as does the rule that the first usable row for a code wins.

Another way would be to keep one table per path, so that switching back and forth costs nothing. It would hold every visited province's table in memory to save one parse per switch, and switches are probably rare compared with lookups. Resetting the flag from wherever the province is changed is the other obvious route, but it relies on each such place remembering to do so. Comparing the path where the data is used needs no cooperation from anyone.

The price is that the path is now worked out on every lookup instead of only until the first successful load. Path.Combine is cheap, and GetCurrentProvincePath probably is too, though that is worth checking if lookups run in a tight loop. A province without the file pays for a File.Exists call per lookup, which is already so today while nothing has been loaded.

Failures need some care. If finding the path throws, the assignment that empties the table has not run yet, so the table in use goes on answering, which is what happens today after a load. If the document cannot be read, the table is empty, the remembered path is null, and the next lookup tries again. In IsJxZx I also replace ContainsKey plus indexer with a single TryGetValue, since the shared table can now be swapped for another and one read of the field is safer than two. I add no locking; the present code has none either. The signature of IsJxZx stays as it is, and a null or empty bh still gives false with zero.

Tests should pin down the switch in both forms, to a province with a different price for the same code and to one with no file, and then the switch back. A further case should use the three rows above and expect "J1" and "J3" found and "J2" not found. A duplicate code should keep its first price, and an unparsable bdfy should give true with zero. Since the state is static, such tests have to set the current province themselves, and whether QdPath makes that easy still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Looks up codes in a static code-to-number table and returns the mapped value. The table is
- * filled from an XML file under the current province path on the first lookup that finds it
- * unloaded. Each call reports whether the code is present.
+ * filled from an XML file under the current province path and is replaced when a lookup finds
+ * that this path has changed. Each call reports whether the code is present for the current
+ * province.
  */
 using System.Collections.Generic;
 using RaldaZa.Extensions;
@@ -17,10 +18,11 @@
             = new Dictionary<string, double>();
 
         /// <summary>
-        /// Set only after a document with a root has been read; if the file is absent or loading
-        /// throws, it stays false and the next lookup tries to load again.
+        /// Path of the file the table was read from. Set only after a document with a root has been
+        /// read; if the file is absent or loading throws, it is null and the next lookup tries to
+        /// load again.
         /// </summary>
-        private static bool 已完成 = false;
+        private static string 已加载路径 = null;
 
         /// <summary>
         /// 是否机械子项
@@ -32,51 +34,59 @@
         {
             // dj stays zero whenever the method returns false.
             dj = 0;
-            if (!已完成)
-            {
-                initJxZxDic();
-            }
-            // The null or empty check comes first because ContainsKey throws on a null key.
-            if (string.IsNullOrEmpty(bh) || !_机械子项.ContainsKey(bh))
-            {
-                return false;
-            }
-            dj = _机械子项[bh];
-            return true;
+            // Called on every lookup; returns at once while the current province is unchanged.
+            initJxZxDic();
+            // The null or empty check comes first because TryGetValue throws on a null key.
+            return !string.IsNullOrEmpty(bh) && _机械子项.TryGetValue(bh, out dj);
         }
 
         /// <summary>
-        /// 加载
+        /// 加载当前省份的机械子项，省份未变时不重复加载
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void initJxZxDic()
         {
-            // Any exception, such as a missing code or bdfy attribute, is swallowed. Entries added
-            // before it remain, and a later retry skips them through the ContainsKey check.
+            // Any exception is swallowed. If the path cannot be determined, the table in use is
+            // kept; if the file cannot be read, the table is left empty for a later retry.
             try
             {
                 string path = Path.Combine(QdPath.GetCurrentProvincePath(), @"接口\深圳市工程编价技术平台\定额\广东省机械定额（2018）.xml");
+                if (path == 已加载路径)
+                {
+                    return;
+                }
+                // The table in use belongs to another province, or nothing has been read yet.
+                _机械子项 = new Dictionary<string, double>();
+                已加载路径 = null;
                 if (File.Exists(path))
                 {
                     XDocument doc = XDocument.Load(path);
                     if (doc.Root != null)
                     {
+                        Dictionary<string, double> table = new Dictionary<string, double>();
                         foreach (XElement item in doc.Root.Elements("机械台班定额"))
                         {
-                            string bh;
+                            XAttribute code = item.Attribute("code");
+                            XAttribute bdfy = item.Attribute("bdfy");
+                            // A row lacking either attribute is skipped; the rows after it still load.
+                            if (code == null || bdfy == null)
+                            {
+                                continue;
+                            }
+                            string bh = code.Value;
                             double dj;
-                            bh = item.Attribute("code").Value;
-                            // Only the first element seen for each code is kept.
-                            if (string.IsNullOrEmpty(bh) == false && _机械子项.ContainsKey(bh) == false)
+                            // Only the first usable element seen for each code is kept.
+                            if (string.IsNullOrEmpty(bh) == false && table.ContainsKey(bh) == false)
                             {
                                 // A bdfy value that does not parse leaves dj at zero, and the code
                                 // is still added with zero.
-                                double.TryParse(item.Attribute("bdfy").Value, out dj);
-                                _机械子项.Add(bh, dj);
+                                double.TryParse(bdfy.Value, out dj);
+                                table.Add(bh, dj);
                             }
                         }
 
-                        已完成 = true;
+                        _机械子项 = table;
+                        已加载路径 = path;
                     } 
                 }
             }
